The completion list ranks typed text only by prefix, substring, or a scattered match that must begin with the key's first character. Typing the initials of a compound name ("ws" for GetWordSpan, or "ws" for m_pWordSpan), or abbreviated humps ("WoSp"), finds nothing. With filtering by name on, such items vanish from the list. The ranking already has Initials and Camel grades, but nothing ever assigns them. Filters of two or more characters should also match the starts of words inside a key. Those matches should rank below every existing grade, so current results keep their order.

SearchCompletionSet grades each item's sort key against the filter with a MatchKind, and lower means better. For a filter of two or more characters there are two tests. The first is a case-insensitive IndexOf that decides whether the filter occurs at all, with a case-sensitive search choosing between Prefix and Substring and their insensitive forms. The second applies only when the key's first character equals the filter's first character, ignoring case: it walks the key to see whether the remaining filter characters appear in order after position 0. Every other key gets MatchKind.NoMatch. When request.FilterByName is set, a NoMatch item is dropped.

The enum declares Initials = 5 and Camel = 6, between SubstringInsensitive = 4 and NoMatch = 7. No code path produces them. The cause of the gap is the anchoring in the scattered-match branch. It requires char.ToLower(key[0]) == firstChar, so any abbreviation that starts at a later word of the key fails. Take the filter "ws" and the key "GetWordSpan". The insensitive IndexOf gives -1, 'g' differs from 'w', and the result is NoMatch. The same happens for "m_pWordSpan", where key[0] is 'm', and for "__word_span", where key[0] is '_'. The filter "WoSp" on "GetWordSpan" also grades NoMatch, although a user would expect it to pick out the Word and Span humps.

I want to fill the two unused grades rather than loosen the existing tests. One alternative the code suggests is to drop the first-character condition from the scattered-match loop. That would grade "ws" on "GetWordSpan" as SubstringInsensitive, the same rank as a true substring hit. It would also match almost any long key, because 'w' and 's' appear somewhere in many names. Matching against word starts is much more selective, and the enum's order already puts these grades below every substring grade. That way no item that ranks today moves relative to another. The new grades are only a fallback: they run when the chain above leaves match at NoMatch, so anything that grades today keeps its grade.

The core is a list of word starts for a key. A letter or digit starts a word in four cases: at position 0, or after a character that is not a letter or digit (so underscores, colons and spaces separate words); when it is upper case after a character that is not upper case; at a digit after a non-digit, or a letter after a digit; or when it is an upper-case letter inside an upper-case run and followed by a lower-case letter. The last case makes "HTMLParser" yield starts at 0 and 4 rather than one per capital. I keep the pairwise rule in a small StartsNewWord helper so that the filter splitter can use the same definition. For "GetWordSpan" the starts are 0, 3 and 7. For "m_pWordSpan" they are 0, 2, 3 and 7.

Initials takes each filter character, skipping underscores, and finds the next word start whose first character equals it, ignoring case. Words may be skipped, because "ws" should match "GetWordSpan" without the user typing the leading "g". With "ws" on "GetWordSpan", 'w' finds the start at 3 and 's' the start at 7, so the grade is Initials. A filter character that is not a letter, digit or underscore makes it fail, and so does a filter made only of underscores, because at least one character has to match.

Camel splits the filter into humps with the same boundary rule, dropping underscores. Each hump must then be a case-insensitive prefix of the key text at a later word start, in order. "WoSp" splits into "Wo" and "Sp". Initials fails first, since after 'W' at 3 the next start holds 'S', not 'o'. Camel then finds "Wo" at 3 and "Sp" at 7. A filter such as "WS" forms a single hump because S follows an upper-case W, so Camel would not find it. Initials already covers it, since both letters are word initials. The two tests complement each other, and Initials is tried first because it is the better grade.

Taking the earliest word that fits in both matchers is enough. Each step tests one word independently, so finding the filter as a subsequence of words greedily never misses a match that a later choice would allow.

Single-character filters stay as they are. That branch already finds a letter anywhere in the key in either case, so "w" on "GetWordSpan" is SubstringInsensitive today. Word starts would add nothing there, and the fallback sits only in the longer-filter branch. Empty filters never reach the sort-key code, since firstChar is '\0' and every item grades Any.

Now the effect on the result fields. The exact-match count only counts grades up to PrefixInsensitive, so IsUnique and fast commit in BeginCompletion do not change. IsPartialMatch requires bestMatch to be PrefixInsensitive or better, so it is also unchanged. MatchedMask collects the bits of every item that survives. With FilterByName on, items that were dropped now survive and add their bits, which is intended. BestIndex uses a strict comparison against bestMatch, which starts at NoMatch. Today, if every item grades NoMatch, BestIndex stays -1. Now an Initials or Camel item can become the best entry when nothing grades higher. That difference is the point: the completion form gets a sensible selection when the user types initials.

TryResolveSymbol filters by name and maps BestIndex back to an item index, so it can now resolve "ws" to an item when nothing better exists, where it returned -1 before. I note this in its summary because callers will see it. SmartSuggestionListForm probably just displays whatever Items holds, so it should show the additional entries without change, though that still has to be checked against its highlighting.

The comments have to follow. The file header lists how items are ranked, the comment above the longer-filter search describes the two-stage decision, and the MatchKind summary calls lower values better without saying where the two middle grades come from. I update all three, and I document the new helpers with the examples above.

Edge cases: keys made only of punctuation or underscores yield no word starts, and the fallback returns NoMatch at once. The prefix check in Camel guards against running past the key's end. A hump may run past a word boundary, as with "wordspan" on "GetWordSpan", but such a key would already have matched as a substring before the fallback runs. The hideUnderscored check happens earlier and still skips keys with more leading underscores than the filter, so "__word_span" is considered only when hiding is off or the filter has enough underscores.

A test should pin down several things. "ws" on "GetWordSpan" and on "m_pWordSpan" gives Initials. "WoSp" on "GetWordSpan" gives Camel. "HTMLParser" has word starts 0 and 4. "gws" on "GetWordSpan" stays SubstringInsensitive through the old path. "w" alone stays SubstringInsensitive. "xy" on "GetWordSpan" stays NoMatch and is dropped when FilterByName is true. With items "GetWordSpan" and "Remove" and filter "ws", BestIndex now points at GetWordSpan, while IsUnique and IsPartialMatch stay false.

@@ -2,7 +2,9 @@
  * Base for completion lists. Subclasses supply the items: count, sort key, flag bit, inherited and
  * excluded status, and entry text. This class filters and ranks them against typed text.
  * SearchCompletionSet walks item indices in a presorted order and grades each with a MatchKind,
- * where lower means better. It keeps the best one and counts exact matches. BeginCompletion
+ * where lower means better. Keys that neither contain the filter nor start with its first
+ * character can still match through the starts of their words, graded Initials or Camel below
+ * every substring grade. It keeps the best one and counts exact matches. BeginCompletion
  * fast-commits when exactly one exact match exists and otherwise hands the ranked result to the
  * engine's completion UI. Helpers locate the word at the caret, replace it with inserted text, and
  * replay typed characters either into the buffer or through the view's command chain.
@@ -65,7 +67,9 @@
 
 	/// <summary>
 	/// Filters by name with every type bit allowed. It maps BestIndex, which is a position in the
-	/// matches, back to an item index, giving -1 when there is none. It always returns true.
+	/// matches, back to an item index, giving -1 when there is none. Matches by word starts take
+	/// part, so "ws" can resolve to an item named GetWordSpan when nothing ranks higher. It always
+	/// returns true.
 	/// </summary>
 	public bool TryResolveSymbol(string text, out int index, out bool isUnique)
 	{
@@ -235,7 +239,7 @@
 						{
 							// For longer filters, a case-insensitive hit decides whether there is
 							// a substring match at all. A case-sensitive search then picks the
-							// better grade.
+							// better grade. Keys still ungraded fall back to word starts.
 							int insensitivePos = key.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase);
 							if (insensitivePos != -1)
 							{
@@ -284,6 +288,11 @@
 							else
 								match = MatchKind.NoMatch;
 
+							// A key that got no grade above can still match through the starts
+							// of its words. For example, "ws" on "GetWordSpan" gives Initials.
+							if (match == MatchKind.NoMatch)
+								match = MatchWordStarts(key, filter);
+
 							if (request.FilterByName && match == MatchKind.NoMatch)
 								continue;
 						}
@@ -333,6 +342,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Grades a key by the starts of its words. Initials is tried first, then Camel, and a key
+	/// without words gives NoMatch.
+	/// </summary>
+	static MatchKind MatchWordStarts(string key, string filter)
+	{
+		List<int> starts = GetWordStarts(key);
+		if (starts.Count == 0)
+			return MatchKind.NoMatch;
+		if (MatchesInitials(key, starts, filter))
+			return MatchKind.Initials;
+		if (MatchesCamelHumps(key, starts, filter))
+			return MatchKind.Camel;
+		return MatchKind.NoMatch;
+	}
+
+	/// <summary>
+	/// A letter or digit starts a word at position 0, after a character that is neither, or where
+	/// StartsNewWord says so. An upper-case letter inside an upper-case run also starts one when a
+	/// lower-case letter follows. For example, "GetWordSpan" gives 0, 3 and 7, and "HTMLParser"
+	/// gives 0 and 4.
+	/// </summary>
+	static List<int> GetWordStarts(string key)
+	{
+		List<int> starts = new List<int>();
+		for (int i = 0; i < key.Length; i++)
+		{
+			char c = key[i];
+			if (!char.IsLetterOrDigit(c))
+				continue;
+			if (i == 0 || !char.IsLetterOrDigit(key[i - 1]))
+				starts.Add(i);
+			else if (StartsNewWord(key[i - 1], c))
+				starts.Add(i);
+			else if (char.IsUpper(c) && i + 1 < key.Length && char.IsLower(key[i + 1]))
+				starts.Add(i);
+		}
+		return starts;
+	}
+
+	/// <summary>
+	/// For two adjacent letters or digits, a word starts at a digit after a non-digit, at a letter
+	/// after a digit, and at an upper-case letter after a character that is not upper case.
+	/// </summary>
+	static bool StartsNewWord(char prev, char c)
+	{
+		if (char.IsDigit(c))
+			return !char.IsDigit(prev);
+		if (char.IsDigit(prev))
+			return true;
+		return char.IsUpper(c) && !char.IsUpper(prev);
+	}
+
 	protected virtual int GetUnderscoreCount(int index)
 	{
 		return CountLeadingUnderscores(GetItemSortKey(index));
@@ -350,6 +412,91 @@
 				break;
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// True when each filter character, ignoring underscores, equals the first character of a
+	/// word of the key, case-insensitively and in order. Words may be skipped, so "ws" matches
+	/// "GetWordSpan" through W and S. Other characters than letters, digits and underscores fail.
+	/// </summary>
+	static bool MatchesInitials(string key, List<int> starts, string filter)
+	{
+		int word = 0;
+		int matched = 0;
+		foreach (char c in filter)
+		{
+			if (c == '_')
+				continue;
+			if (!char.IsLetterOrDigit(c))
+				return false;
+			char lower = char.ToLowerInvariant(c);
+			while (word < starts.Count && char.ToLowerInvariant(key[starts[word]]) != lower)
+				word++;
+			if (word == starts.Count)
+				return false;
+			word++;
+			matched++;
+		}
+		return matched > 0;
+	}
+
+	/// <summary>
+	/// True when every hump of the filter is a case-insensitive prefix of the key text at a word
+	/// start, in order. For example, "WoSp" splits into "Wo" and "Sp" and matches "GetWordSpan".
+	/// </summary>
+	static bool MatchesCamelHumps(string key, List<int> starts, string filter)
+	{
+		List<string> humps = SplitHumps(filter);
+		if (humps.Count == 0)
+			return false;
+
+		int word = 0;
+		foreach (string hump in humps)
+		{
+			while (word < starts.Count && !StartsWithAt(key, starts[word], hump))
+				word++;
+			if (word == starts.Count)
+				return false;
+			word++;
+		}
+		return true;
+	}
+
+	static bool StartsWithAt(string key, int pos, string hump)
+	{
+		return pos + hump.Length <= key.Length && string.Compare(key, pos, hump, 0, hump.Length, StringComparison.OrdinalIgnoreCase) == 0;
+	}
+
+	/// <summary>
+	/// Splits the filter where StartsNewWord says so and at underscores, which are dropped. Any
+	/// other character than a letter, digit or underscore gives no humps at all.
+	/// </summary>
+	static List<string> SplitHumps(string filter)
+	{
+		List<string> humps = new List<string>();
+		int start = -1;
+		for (int i = 0; i < filter.Length; i++)
+		{
+			char c = filter[i];
+			if (c == '_')
+			{
+				if (start != -1)
+					humps.Add(filter.Substring(start, i - start));
+				start = -1;
+			}
+			else if (!char.IsLetterOrDigit(c))
+				return new List<string>();
+			else if (start == -1)
+				start = i;
+			else if (StartsNewWord(filter[i - 1], c))
+			{
+				humps.Add(filter.Substring(start, i - start));
+				start = i;
+			}
+		}
+		if (start != -1)
+			humps.Add(filter.Substring(start));
+		return humps;
 	}
 
 	public virtual int SelectedIndex
@@ -651,7 +798,8 @@
 	}
 
 	/// <summary>
-	/// Lower values rank better, and Any and Unfiltered share 0.
+	/// Lower values rank better, and Any and Unfiltered share 0. Initials and Camel are given only
+	/// to filters of two or more characters that match the starts of words in a key.
 	/// </summary>
 	public enum MatchKind
 	{
@@ -661,7 +809,9 @@
 		PrefixInsensitive = 2,
 		Substring = 3,
 		SubstringInsensitive = 4,
+		// Each filter character begins a word of the key, such as "ws" on "GetWordSpan".
 		Initials = 5,
+		// Each filter hump begins a word of the key, such as "WoSp" on "GetWordSpan".
 		Camel = 6,
 		NoMatch = 7,
 	}
